Building a query from a link with FromObject or FromObjectAllowNoConstraints always folds in the constraints of the link's transmitter and receiver. There is no way to ask for only the constraints placed on the link itself, so a caller who wants to study the link alone, or who already evaluates the two end objects separately, gets operands they did not want.

Let callers of both methods choose whether the link's ends are included. Existing one-argument calls must keep returning what they return today, and the choice should have no effect on objects that are not links.

FromObjectAllowNoConstraints starts an empty list, asks the object for an ILinkService, and walks the object's own constraints. Once that walk is over, a non-null link service is the only condition for going on to the ends. The comment there says that the transmitter's constraints come before the receiver's, and both after the link's own. FromObject merely calls this method and turns a null result into an InvalidOperationException. So for a link, both public entry points give the link and its ends as one package, and nothing in either signature lets a caller say otherwise.

That default is reasonable, because a link is usually only usable when its ends are too. It is awkward in two situations, though. Someone trying to find out whether the link itself blocks access cannot separate that from a restriction on an end. And someone who already queries the transmitter and receiver as objects gets those restrictions again through the link. Picking the combined query apart afterwards is a poor answer, since by then the caller has to work out which operand came from which object.

The decision belongs at the one condition that guards the ends. I add a boolean, includeLinkEnds, to a second form of each method and require it alongside the non-null link service. The walk over the link's own constraints runs before that point and does not consult the flag, so whatever it does for a link today it does in the same way when the ends are left out. For an object without a link service the condition is already false, so the flag makes no difference there, and the parameter documentation says as much.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would replace the one-argument signature, which breaks assemblies already compiled against it and any delegate made from it. With overloads, the one-argument forms stay and pass true. I also want the flag on both methods rather than on one of them: they form a pair that differs only in how it reports an empty result, and a caller who wants the link alone may want either behaviour.

Take a link carrying one constraint C, with T on its transmitter and R on its receiver. Today FromObject(link) collects C, T and R in that order and combines all three. With the new code FromObject(link) passes true and collects the same three in the same order, while FromObject(link, false) stops after the link's own walk, so the list holds only C and the query is built from that alone.

The second case worth thinking about is a link with no constraints of its own whose ends each carry one. Today the list holds two entries, so the result is not null. With false the list is empty, so FromObjectAllowNoConstraints returns null and FromObject throws with the ObjectHasNoConstraints text. That could surprise a caller who knows the ends are constrained, but it is the honest answer to the question they asked, and it matches how an unconstrained object is already treated. I record it in a comment beside the zero-count check and word the new exception documentation accordingly.

Two existing comments need attention. The one on the link service says it decides whether the ends are folded in, which is no longer the whole story, and the one above the condition says the ends are queried "instead", which was misleading even before, since the link's own constraints are kept. AnyPath is mentioned as replacing a null with an always-satisfied constraint; it probably relies on the one-argument form, and so should need no change. Documentation references elsewhere that name these methods without parameters could become ambiguous, which still has to be checked.

Tests should pin the three-constraint link under the one-argument call, true and false, including operand order for the first two. They should also cover the link with bare own constraints and constrained ends, expecting null from one method and the exception from the other when false is passed. A plain object with one constraint should give an equivalent query for both flag values, which guards the promise that the choice matters only for links.

@@ -183,9 +183,25 @@
         /// <exception cref="System.InvalidOperationException">Thrown if the object does not have any constraints.</exception>
         public static AccessQuery FromObject(IServiceProvider constrainedObject)
         {
+            return FromObject(constrainedObject, true);
+        }
+
+        /// <summary>
+        /// Creates an AccessQuery that combines all of the constraints on the specified object,
+        /// with a choice of whether the constraints on the two ends of a link are included.
+        /// </summary>
+        /// <param name="constrainedObject">The object on which to check for constraints.</param>
+        /// <param name="includeLinkEnds">
+        /// If the object is a link, true to include the constraints on its transmitter and receiver,
+        /// or false to use only the constraints on the link itself.  Ignored for other objects.
+        /// </param>
+        /// <returns>An AccessQuery object that combines the selected constraints.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if there are no constraints to combine.</exception>
+        public static AccessQuery FromObject(IServiceProvider constrainedObject, bool includeLinkEnds)
+        {
             // The only difference from FromObjectAllowNoConstraints is that a null result, meaning
             // no constraint applied, becomes an exception.
-            AccessQuery returnValue = FromObjectAllowNoConstraints(constrainedObject);
+            AccessQuery returnValue = FromObjectAllowNoConstraints(constrainedObject, includeLinkEnds);
             if (returnValue == null)
             {
                 throw new InvalidOperationException(CoreLocalization.ObjectHasNoConstraints);
@@ -203,10 +219,28 @@
         /// </returns>
         public static AccessQuery FromObjectAllowNoConstraints(IServiceProvider constrainedObject)
         {
+            return FromObjectAllowNoConstraints(constrainedObject, true);
+        }
+
+        /// <summary>
+        /// Creates an AccessQuery that combines all of the constraints on the specified object,
+        /// with a choice of whether the constraints on the two ends of a link are included.
+        /// </summary>
+        /// <param name="constrainedObject">The object on which to check for constraints.</param>
+        /// <param name="includeLinkEnds">
+        /// If the object is a link, true to include the constraints on its transmitter and receiver,
+        /// or false to use only the constraints on the link itself.  Ignored for other objects.
+        /// </param>
+        /// <returns>
+        /// An AccessQuery object that combines the selected constraints, or null if there are none.
+        /// </returns>
+        public static AccessQuery FromObjectAllowNoConstraints(IServiceProvider constrainedObject, bool includeLinkEnds)
+        {
             List<AccessQuery> constraints = new List<AccessQuery>();
 
             // A non-null link service marks the object as a link. It decides how each constraint
-            // is bound and whether the constraints of both ends are folded in.
+            // is bound and, together with includeLinkEnds, whether the constraints of both ends
+            // are folded in.
             ILinkService linkService = constrainedObject.GetService(typeof(ILinkService)) as ILinkService;
             AccessConstraintCollection objectConstraints = GetObjectConstraints(constrainedObject);
             foreach (AccessConstraint objectConstraint in objectConstraints)
@@ -275,8 +309,9 @@
                 }
             }
 
-            // In the case of a Link, we query with the Link's ends instead to get the constraints.
-            if (linkService != null)
+            // In the case of a Link, we also query the Link's ends to get their constraints, unless
+            // the caller asked for the link's own constraints only.
+            if (linkService != null && includeLinkEnds)
             {
                 // The transmitter end is added before the receiver end, and both after the link's
                 // own constraints; this fixes the operand order of the resulting And.
@@ -285,7 +320,9 @@
             }
 
             // Zero constraints give null rather than an empty And. FromObject turns that null into
-            // an exception and AnyPath replaces it with an always-satisfied constraint.
+            // an exception and AnyPath replaces it with an always-satisfied constraint. When the
+            // ends are left out, a link without constraints of its own gives null here even if its
+            // ends are constrained.
             if (constraints.Count == 0)
             {
                 return null;
